Pages that expose bindable settings all hand-write the same setter: assign the backing field, then call NotifyPropertyChanged with the property name typed as a string. The notification fires even when nothing changed, and a renamed property silently breaks. IsActive repeats the same compare-and-store logic on its own. Pages need one shared way to change a field and notify only on a real change.

PageControl implements INotifyPropertyChanged, but the only support it gives derived pages is NotifyPropertyChanged(string). A setter therefore has to assign the field and then name itself in a string literal, as in "_helpOnHover = value; NotifyPropertyChanged("HelpOnHover");". Nothing compares the old and new value first, so re-assigning the same value still raises PropertyChanged. A WPF binding or a listener then does needless work, and a typo or rename in the literal goes unnoticed. Inside this class, the IsActive setter has its own hand-rolled "if (_isActive != value) { _isActive = value; ... }", which is the same compare-and-store step written a second time.

I want the compare-and-store step in one private static helper, TryAssign<T>. It uses EqualityComparer<T>.Default, stores the value only on a difference, and reports whether it did. On top of it sits a protected SetAndNotify<T>(ref field, value, [CallerMemberName] propertyName). It calls TryAssign and then NotifyPropertyChanged only when the field actually changed. The caller's property name is filled in by the compiler, so derived pages can drop the string literal. IsActive switches to TryAssign and keeps calling OnActiveChanged(value) only on a real change. It still raises no PropertyChanged, because today it raises none, and CheckerSetsPage and ProjectWideInspectionsPage react to it through OnActiveChanged overrides.

I considered making IsActive call SetAndNotify too. That would start firing PropertyChanged("IsActive") as a side effect, which is a behaviour change that no caller asked for, so I keep the two helpers separate. I also leave NotifyPropertyChanged(string) untouched. Existing pages such as FloatingElementsPage keep calling it with literals and compile as before, and SetAndNotify just routes through it, so there is still only one place that raises the event. The helper name must not collide with the existing public SetProperty<T>(string, T), which writes through the OptionsDataContext rather than a backing field, so I use a distinct name.

The edge cases come down to equality. For bool, EqualityComparer<bool>.Default gives exactly what != gave, so IsActive behaves the same. Take a page that is inactive and receives IsActive = true: today _isActive becomes true and OnActiveChanged(true) runs. With TryAssign it returns true, stores the value, and OnActiveChanged(true) runs; a second IsActive = true returns false and nothing runs, as before. For reference types, the default comparer calls Equals, so two equal strings count as no change. For a page setter using SetAndNotify, going from false to true raises PropertyChanged once with the property's own name; setting true again raises nothing and returns false. Today the hand-written form would raise it both times. The new code needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberNameAttribute.

A test should pin down that IsActive toggled twice to the same value calls OnActiveChanged once, and that a property routed through SetAndNotify raises exactly one PropertyChanged, carrying the property's name, per real change and none for a repeat.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace VAOpsWinNet
@@ -59,12 +61,37 @@
             get { return _isActive; }
             set
             {
-                if (_isActive != value)
+                if (TryAssign(ref _isActive, value))
                 {
-                    _isActive = value;
                     OnActiveChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really changes. Returns whether it changed.
+        /// </summary>
+        protected bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!TryAssign(ref field, value))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         protected virtual void OnActiveChanged(bool newValue)
